The variant picker always lists every variant it is given. An item with many colours and sizes makes a long list that can only be scrolled, which is slow and invites a wrong tap. Let the screen that hosts the list pass in typed text and show only variants whose label contains every typed word, ignoring case. Blank text shows everything, and the text keeps applying when the variants are replaced. A tap must return the variant in the tapped row, and a tap landing while the list redraws should be ignored. Labels, order and unfiltered behaviour stay as they are.

The adapter holds one list, items, and everything it does reads straight from it. SetItems stores the list and calls NotifyDataSetChanged, the binder takes items[position], the click lambda takes items[position], and the row count is items.Count. There is no point at which a variant can be held back, so the rows are always exactly what was handed in. Narrowing the list therefore needs a second notion beside "all variants", namely "the variants shown now".

The host could do the filtering itself and call SetItems with a shorter list each time the text changes. SetItems already replaces and redraws, so that would work, but the host would have to keep its own full list and rebuild the label text to match against. The label is put together here, from Dimension1 and the non-empty values up to Dimension6 joined by " - ". Matching belongs where that rule lives, otherwise the screen and the search can drift apart.

So I keep items as the full list and add visibleItems for the rows. All three readers have to move to visibleItems together. If the binder used the narrowed list while the click lambda still used items, the user would tap one variant and get another, which is the worst possible outcome for a picker. If only the count stayed behind, the binder would be asked for positions past the end of the narrowed list.

An example shows the point. Take three variants labelled "Red - S", "Red - XL" and "Blue - XL". Today there are three rows and a tap at position 0 passes items[0], the "Red - S" variant, to the listener. With the text "red xl", visibleItems holds only "Red - XL", the count is 1, and a tap at position 0 passes visibleItems[0], which is that "Red - XL" variant.

For the matching I split the text on whitespace and require each word to occur somewhere in the label, compared with CurrentCultureIgnoreCase. Searching for the whole phrase would be simpler but awkward: "red xl" does not occur in "Red - XL" because of the separator, and nobody should have to type the dash. Splitting also lets the words come in any order, so "xl red" finds the same variant.

Matching anywhere in the label has a cost I accept. The text "red l" keeps both "Red - L" and "Red - XL", because the letter l occurs in each. Requiring whole values would be sharper for sizes, but it would show nothing while a colour is half typed, and a filter fed from a text box has to be useful at every keystroke. Surplus rows still carry their full label, so the user can tell them apart.

To match on the label I need it as a string, without a view. At present the binder builds it by appending to viewHolder.ItemName.Text step by step. I move that rule into GetLabel and have the binder assign its result once. The existing summary describes how the label is built, so it fits directly above GetLabel. A loop over Dimension2 to Dimension6 does what the five repeated conditions do now: "Red", an empty Dimension2 and "L" still give "Red - L".

Dimension1 is used as it is, even when empty, and that has to survive. With a null Dimension1 and "L" in Dimension2, string concatenation treats the null as empty and the result is " - L", as now. With a null Dimension1 and nothing else, GetLabel returns null and the view receives null, again as now. The filter cannot search a null string, so MatchesFilter substitutes an empty one, and such a variant drops out as soon as a word is typed. The binder tolerates a null entry in the list, so MatchesFilter also treats one as not matching instead of failing on it.

When there are no words, visibleItems is set to the very same list object as items, not to a copy. That keeps the unfiltered case identical, including for a host that changes its list after handing it over. The same branch covers items being null, so text arriving before the variants leaves the count at 0. Null, empty and whitespace-only text all yield no words and so mean "show everything". When words exist, FindAll preserves the original order.

SetItems now goes through ApplyFilter, which picks the visible rows and then notifies. The words live in a field, so variants that are loaded or reloaded later are narrowed by the text already in the box. The fragment that uses this adapter constructs it with a click callback and calls SetItems with its variants. Neither signature changes, and with no filter set it gets the same rows and the same callbacks. Wiring a search box to the new method is a separate step on that screen.

One timing matter becomes more relevant. RecyclerView reports a position of -1 for a row after NotifyDataSetChanged until the next layout, and the holder probably passes that value straight to the lambda. Today items[-1] would throw. With a redraw on every keystroke that window opens far more often, so the lambda now returns without calling the listener when the position is RecyclerView.NoPosition. Ignoring the tap is right, because the row it was meant for may no longer be there.

Tests should pin down that "red xl" over the three variants leaves one row and that tapping it yields the "Red - XL" variant, not the first of the full list. They should also cover case and word order, blank text restoring all rows in order, text set before SetItems, and text still applying after a second SetItems. A label check with an empty middle dimension guards the move into GetLabel. A filter that matches nothing should give a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Lists variant registrations and returns the tapped VariantRegistration through the click
  * listener. SetItems replaces the list and redraws; until it is called the list is null and the
- * adapter reports no rows.
+ * adapter reports no rows. SetFilter narrows the rows to the variants whose label contains every
+ * typed word; the filter stays in force when SetItems replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private Action<VariantRegistration> itemClickedListener;
         private List<VariantRegistration> items;
+        // The rows on screen: the same list as items while no filter is set.
+        private List<VariantRegistration> visibleItems;
+        private string[] filterWords = new string[0];
 
         public SelectVariantAdapter(Action<VariantRegistration> itemClickedListener)
         {
@@ -26,6 +30,47 @@
         public void SetItems(List<VariantRegistration> items)
         {
             this.items = items;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the variants whose label contains every word of the text, in any order and
+        /// ignoring case. Null or blank text shows all variants.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        private bool MatchesFilter(VariantRegistration item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            string label = GetLabel(item) ?? string.Empty;
+            foreach (string word in filterWords)
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplyFilter()
+        {
+            if (items == null || filterWords.Length == 0)
+            {
+                visibleItems = items;
+            }
+            else
+            {
+                visibleItems = items.FindAll(MatchesFilter);
+            }
             NotifyDataSetChanged();
         }
 
@@ -34,45 +79,41 @@
         /// Dimension6, joined by " - ". For example, Dimension1 "Red", an empty Dimension2 and
         /// Dimension3 "L" give "Red - L". Dimension1 is used as it is, even when empty.
         /// </summary>
+        private static string GetLabel(VariantRegistration item)
+        {
+            string label = item.Dimension1;
+            foreach (string dimension in new[] { item.Dimension2, item.Dimension3, item.Dimension4, item.Dimension5, item.Dimension6 })
+            {
+                if (!string.IsNullOrEmpty(dimension))
+                {
+                    label += " - " + dimension;
+                }
+            }
+            return label;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            VariantRegistration item = items[position];
+            VariantRegistration item = visibleItems[position];
             SelectVariantViewHolder viewHolder = holder as SelectVariantViewHolder;
             if (item != null && viewHolder != null)
             {
-                viewHolder.ItemName.Text = item.Dimension1;
-                if (!string.IsNullOrEmpty(item.Dimension2))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension2;
-                }
-                if (!string.IsNullOrEmpty(item.Dimension3))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension3;
-                }
-                if (!string.IsNullOrEmpty(item.Dimension4))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension4;
-                }
-                if (!string.IsNullOrEmpty(item.Dimension5))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension5;
-                }
-                if (!string.IsNullOrEmpty(item.Dimension6))
-                {
-                    viewHolder.ItemName.Text += " - " + item.Dimension6;
-                }
-
+                viewHolder.ItemName.Text = GetLabel(item);
             }
         }
 
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The click lambda looks up items at tap time, so it returns the entry from the
-            // current list.
+            // The click lambda looks up visibleItems at tap time, so it returns the entry from the
+            // rows currently shown. A tap during a redraw has no position and is ignored.
             return new SelectVariantViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ListItemSelectVariant, parent, true), (position) =>
             {
-                itemClickedListener.Invoke(items[position]);
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                itemClickedListener.Invoke(visibleItems[position]);
             });
         }
 
@@ -81,11 +122,11 @@
         {
             get
             {
-                if (items == null)
+                if (visibleItems == null)
                 {
                     return 0;
                 }
-                return items.Count;
+                return visibleItems.Count;
             }
         }
     }
